With a screen reader on, the app's menu tiles and settings rows are announced by title alone. The subtitle is never part of the announcement, and neither is the reason a settings row is closed, so a blind user hears the item but not why it is unavailable. Screen names and group titles are not marked as headings, so they cannot be used to move around a page. The announcement should carry the same text a sighted user sees, keep up when it changes, and respect any description a page sets itself. Group titles shown in capitals should be read as originally written. Nothing should look different.

The starting point is what the voice gets today. Tile ends with SemanticProperties.SetDescription(card, title), and the Row constructor ends with the same call on itself. Both pass the bare title. The subtitle exists only as a Label inside the card or row, and nothing in the description mentions it.

That matters because a description on a container is not an extra. On iOS, MAUI documents that once a view with children has a description, the screen reader can no longer reach the children. So the subtitle label is not merely read later there; it is probably not read at all. On Android the behaviour is looser, but the focused element is still announced by the description, and that is the title.

The settings row is the worse case. A reason can replace its subtitle, and the comment on Render says a non-null reason wins. Visually the row also changes opacity. For the ear, nothing changes: the description is written once in the constructor and never again, so an open row and a closed row sound identical. The user taps and has to guess.

The headings are a separate gap with the same root. The title labels in TabHeader and BackHeader, and the label in GroupTitle, are bold or muted text and nothing more. Screen readers let people jump from heading to heading, but only if the views are marked. The builders know exactly which label is the title, so they are the right place to mark it, and every page that uses them gains from it without being touched.

For the tile and row text I considered putting the subtitle into the semantic hint instead. I decide against it. Tip already writes the hint together with the tooltip, so a row with a tip would have two writers for one property. Hints can also be switched off in the reader's settings, and the reason a row is closed should not depend on such a setting. The description is the part that is always spoken, so the text belongs there.

The joining rule goes into one small function, Spoken, used by both Tile and Row. With no subtitle it returns the title exactly as given, so title-only items sound as they do now. Otherwise it puts a full stop and a space between the parts, which makes the voice pause. If the title already ends in a full stop, an exclamation or question mark, an ellipsis or a colon, only a space goes in, so punctuation is not doubled.

Take a tile titled «Профиль» with the subtitle «Имя и фото». Under the present lines the description is «Профиль». Under the new ones it is «Профиль. Имя и фото». A title «Забыли пароль?» with the subtitle «Восстановить» gives «Забыли пароль?» now and «Забыли пароль? Восстановить» afterwards. The tile's labels are fixed when it is built, so computing this once is enough.

The row needs more, because its text changes over its life. I could call the update from SetSub and SetWhy, but Title and Sub are public labels, and a page may well assign their Text directly. An update tied only to the setters would then go stale without anyone noticing. So the row listens to PropertyChanged on the two labels: Text on both, and IsVisible on the subtitle. Whichever way the text changes, the spoken version follows. The row owns both labels, so the handlers live exactly as long as the row and need no unsubscribing.

Reading from the labels rather than from _own and _why has another benefit: the voice gets what is on screen. Speak takes the subtitle only while Sub is visible. Suppose a row «Синхронизация» has no subtitle and then gets the reason «Нужен вход». The label's text and its visibility both change, and each change calls Speak. While the label is still hidden the result is just «Синхронизация»; once both have changed it is «Синхронизация. Нужен вход». Today it stays «Синхронизация» throughout. Clearing the reason brings it back to the title, or to the title and the caller's own subtitle if there is one.

One compatibility point needs care. A page can already set its own description on a finished row, and today it survives, because the row writes only once. A row that keeps writing would overwrite it at the next subtitle change. I therefore keep the last text the row wrote in _spoken, and if the current description is something else, Speak leaves it alone. The first call, from the constructor, has nothing to compare with and writes as before. On a tile the question does not arise, since the description is still written once while the card is being built.

For the screen titles, the two header labels differ only in font size, 24 in TabHeader and 22 in BackHeader. Colour, weight, centring, the single line and the tail truncation are the same. Marking each separately would repeat the same statement beside two copies of the same label, so I build both through a private ScreenTitle that takes the size and sets heading level 1. The sizes and grid positions stay put, so the headers look the same. Level numbers matter mainly on Windows; elsewhere a heading is mostly just a heading, but one for the screen and two for a group is the honest structure.

GroupTitle gets level 2 on its label. With caps on, the label's text is upper-cased purely for looks, and some voices spell out capitalised words or stress them oddly. In that mode I also give the label a description with the text as the caller passed it. MAUI advises care with a description on a Label because it replaces the spoken text, and here that replacement is exactly the aim. Without caps the label's text is already right, so no description is set. The link on the right is untouched.

A few things I leave alone on purpose. The log names passed to Tap still fall back to the title, not the longer spoken text. The tile's and row's visible labels and layout do not change. What does change for others is the description value itself: any UI automation that finds a tile or a row by a description equal to its title would stop matching when there is a subtitle. I do not know of such a test, but it should be checked before this goes in.

Tests can pin most of this down without a screen. Spoken should be checked with a null, an empty and a blank subtitle, with a plain title, and with a title ending in a question mark. A row should be checked after construction, after SetSub, after SetWhy with a reason and then with null, and after a direct assignment to Title.Text, reading SemanticProperties.GetDescription each time. One more case should set a custom description on a row, change the subtitle, and expect the custom text to remain. For headings, GetHeadingLevel on the title labels is enough, plus the description of a caps group title. How it really sounds still needs a listen with TalkBack and VoiceOver.

@@ -126,6 +126,39 @@
         }
     }
 
+    // Что голос читает у плитки или ряда: название, за ним подпись.
+    public static string Spoken(string title, string sub)
+    {
+        // Without a subtitle the title is returned exactly as given, so a title-only control is
+        // announced by its title alone.
+        if (string.IsNullOrWhiteSpace(sub)) return title;
+        if (string.IsNullOrWhiteSpace(title)) return sub.Trim();
+        // The full stop makes the voice pause between the two parts. A title that already ends
+        // with such a mark gets only a space, so the punctuation is not doubled.
+        var head = title.Trim();
+        var joint = ".!?…:".Contains(head[^1]) ? " " : ". ";
+        return head + joint + sub.Trim();
+    }
+
+    // Название экрана в шапке: одна строка, лишнее обрезается многоточием.
+    static Label ScreenTitle(string title, double size)
+    {
+        var l = new Label
+        {
+            Text = title,
+            TextColor = Ink,
+            FontSize = size,
+            FontAttributes = FontAttributes.Bold,
+            VerticalOptions = LayoutOptions.Center,
+            MaxLines = 1,
+            LineBreakMode = LineBreakMode.TailTruncation,
+        };
+        // Screen readers can jump between headings, so the screen name is marked as the top one.
+        // Group titles are marked one level below it.
+        SemanticProperties.SetHeadingLevel(l, SemanticHeadingLevel.Level1);
+        return l;
+    }
+
     // Подсказка к виду: всплывает при наведении и читается голосом.
     public static void Tip(View v, string text)
     {
@@ -219,16 +252,7 @@
             ColumnSpacing = 0,
             ColumnDefinitions = { new ColumnDefinition(GridLength.Star) },
         };
-        grid.Add(new Label
-        {
-            Text = title,
-            TextColor = Ink,
-            FontSize = 24,
-            FontAttributes = FontAttributes.Bold,
-            VerticalOptions = LayoutOptions.Center,
-            MaxLines = 1,
-            LineBreakMode = LineBreakMode.TailTruncation,
-        }, 0, 0);
+        grid.Add(ScreenTitle(title, 24), 0, 0);
         // Actions start at column 1. With two actions the grid has columns star, Auto, Auto, and
         // the actions land in columns 1 and 2.
         var c = 1;
@@ -287,16 +311,7 @@
             { AppLog.Warn("NAV", "«назад»: " + ex.GetType().Name); }
         };
         grid.Add(back, 0, 0);
-        grid.Add(new Label
-        {
-            Text = title,
-            TextColor = Ink,
-            FontSize = 22,
-            FontAttributes = FontAttributes.Bold,
-            VerticalOptions = LayoutOptions.Center,
-            LineBreakMode = LineBreakMode.TailTruncation,
-            MaxLines = 1,
-        }, 1, 0);
+        grid.Add(ScreenTitle(title, 22), 1, 0);
         // Columns 0 and 1 hold the back button and the title, so actions are placed from column 2
         // onward, one new Auto column each.
         var c = 2;
@@ -321,14 +336,22 @@
         };
         // caps switches to small upper-case muted text with no bold. Otherwise the title is
         // 15-point bold in the Soft colour.
-        g.Add(new Label
+        var head = new Label
         {
             Text = caps ? text.ToUpperInvariant() : text,
             TextColor = caps ? Muted : Soft,
             FontSize = caps ? 13 : 15,
             FontAttributes = caps ? FontAttributes.None : FontAttributes.Bold,
             VerticalOptions = LayoutOptions.Center,
-        }, 0, 0);
+        };
+        SemanticProperties.SetHeadingLevel(head, SemanticHeadingLevel.Level2);
+        // The capitals are only a visual style, and some voices spell capitalised words out, so
+        // the screen reader gets the text as the caller wrote it.
+        if (caps)
+        {
+            SemanticProperties.SetDescription(head, text);
+        }
+        g.Add(head, 0, 0);
         // The link is shown only when both the text and the action are given. Either one alone is
         // ignored.
         if (link != null && go != null)
@@ -420,9 +443,10 @@
         var card = Card(grid, radius: 16);
         card.MinimumHeightRequest = 76;
         // The recognizer sits on the whole card, which is why the inner views are
-        // input-transparent. The screen reader gets the plain title as the tile's description.
+        // input-transparent. The description on the card can hide the inner labels from the
+        // screen reader, so it carries the subtitle as well as the title.
         Tap(card, tap, logAs ?? title);
-        SemanticProperties.SetDescription(card, title);
+        SemanticProperties.SetDescription(card, Spoken(title, sub));
         return card;
     }
 
@@ -539,6 +563,11 @@
         /// </summary>
         private string _own;
         private string _why;
+        /// <summary>
+        /// _spoken is the description this row last gave the screen reader. If the current one
+        /// differs from it, a caller has set its own, and the row no longer touches it.
+        /// </summary>
+        private string _spoken;
 
         public Label Title { get; }
         public Label Sub { get; }
@@ -585,7 +614,17 @@
             {
                 Ui.Tap(this, tap, logAs ?? title);
             }
-            SemanticProperties.SetDescription(this, title);   // голос читает название пункта
+            Speak();   // голос читает название пункта и то, что под ним
+            // Title and Sub are public, so their text can change without SetSub or SetWhy.
+            // Watching the labels keeps the spoken text in step whichever way that happens.
+            Title.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(Label.Text)) Speak();
+            };
+            Sub.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(Label.Text) || e.PropertyName == nameof(Label.IsVisible)) Speak();
+            };
         }
 
         /// <summary>
@@ -610,6 +649,19 @@
             {
                 Opacity = want;
             }
+        }
+
+        // Что голос читает у ряда: название и видимая подпись или причина.
+        private void Speak()
+        {
+            // A description other than the one written here last time came from a caller, so it is
+            // kept as it is.
+            if (_spoken != null && SemanticProperties.GetDescription(this) != _spoken) return;
+            // A hidden subtitle is left out, so the voice reads only what is on the screen.
+            var text = Ui.Spoken(Title.Text, Sub.IsVisible ? Sub.Text : null);
+            if (text == _spoken) return;
+            _spoken = text;
+            SemanticProperties.SetDescription(this, text);
         }
 
         private void Render()
